When a test reads back what the host says it added, it gets only the coordinates of each polyline. The output also states the entity type, the full layer name and whether the polyline is closed or open, but all of that is thrown away. A pocketing loop left open by mistake would therefore look the same as a closed one. Tests should be able to check these properties for each polyline, and existing checks on the points must keep working unchanged.

AddedPolylines finds each line of the form "Added ... on layer ...: closed, N points: ..." and keeps a single capture, the text after "points:". The pattern accepts either closed or open through a non-capturing group, matches the type word with \w+ and the rest of the layer name with [^"]*, and then drops all three. The result is a List of double[][], which has nowhere to put them. So a test can say where a path goes, but not whether it is a loop or which exact layer it landed on beyond the prefix it asked for.

Take the line: Added Polyline 1A on layer "Toolpath_Pocketing0": closed, 3 points: 0,0,-2 10,0,-2 10,10,-2. Today it gives an array of three points, and the same line with open in place of closed gives an identical array. For a closed polyline the final segment is implied by the flag and not by a repeated point, so the points alone cannot tell the two apart. With the new method the first gives Type "Polyline", Layer "Toolpath_Pocketing0", Closed true and those three points, and the second differs in Closed being false.

I don't want to change what AddedPolylines returns. Callers index straight into it, as in [0][0][1], compare a whole point with an array of doubles, and pass it to Assert.Empty, so a new element type would break them. A second method that returns a small AddedPolyline object per line serves the new need, and AddedPolylines becomes a projection of its Points. That keeps one parser for the output format, where a separate regex for the flag would leave two patterns to keep in step and a pair of lists to match up by index.

The prefix is spliced into the pattern today. With the layer captured whole, it reads better to have one fixed pattern in a static field and to compare the prefix afterwards. The comparison has to be StringComparison.Ordinal, because the current regex match is case-sensitive and ignores culture, while the default StartsWith follows the current culture. That is what brings in the System namespace. An empty prefix still accepts every layer.

The order of work inside the loop matters too. The present code parses numbers only for lines whose layer matches, so a malformed coordinate on some other layer does not disturb a test. I keep that by checking the prefix before building the object. Splitting, trimming and invariant-culture parsing stay as they are, which means a line with an empty point list still fails in double.Parse just as it does now. The stated point count stays matched but unused, since enforcing it would add a new way for existing tests to fail. The word after the type is likewise matched and not kept, as no check I have in mind needs it.

Tests that use this should pin down that a closed and an open line with equal points differ only in Closed, that Layer holds the full name when only a prefix was asked for, and that a line on a layer outside the prefix is left out. It is also worth asserting that AddedPolylines returns the same points in the same order as the detailed list, because that is the promise to the existing tests. The pocketing tests are probably the first that should check for closed loops, though what the program draws there still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -15,6 +16,18 @@
     {
         static readonly string bin = Path.GetDirectoryName(typeof(HostRun).Assembly.Location);
         public static readonly string ExampleModel = Path.Combine(bin, "..", "stubs", "Host", "example.model");
+        static readonly Regex addedLine = new Regex("^Added (\\w+) \\S+ on layer \"([^\"]*)\": (closed|open), \\d+ points: (.*)$", RegexOptions.Multiline);
+
+        /// <summary>
+        /// A polyline as the output describes it when it is added.
+        /// </summary>
+        public sealed class AddedPolyline
+        {
+            public string Type { get; set; }
+            public string Layer { get; set; }
+            public bool Closed { get; set; }
+            public double[][] Points { get; set; }
+        }
 
         public static string NewHome() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
@@ -41,12 +54,29 @@
         /// <summary>
         /// The point lists of the polylines that the output says were added.
         /// </summary>
-        public static List<double[][]> AddedPolylines(string output, string layerPrefix = "")
+        public static List<double[][]> AddedPolylines(string output, string layerPrefix = "") =>
+            AddedEntities(output, layerPrefix).Select(a => a.Points).ToList();
+
+        /// <summary>
+        /// The polylines that the output says were added, in its order, with type, layer and closedness.
+        /// </summary>
+        public static List<AddedPolyline> AddedEntities(string output, string layerPrefix = "")
         {
-            var result = new List<double[][]>();
-            foreach (Match m in Regex.Matches(output, "^Added \\w+ \\S+ on layer \"" + Regex.Escape(layerPrefix) + "[^\"]*\": (?:closed|open), \\d+ points: (.*)$", RegexOptions.Multiline))
-                result.Add(m.Groups[1].Value.Trim().Split(' ')
-                    .Select(p => p.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray());
+            var result = new List<AddedPolyline>();
+            foreach (Match m in addedLine.Matches(output))
+            {
+                // Points on other layers are not even parsed.
+                if (!m.Groups[2].Value.StartsWith(layerPrefix, StringComparison.Ordinal))
+                    continue;
+                result.Add(new AddedPolyline
+                {
+                    Type = m.Groups[1].Value,
+                    Layer = m.Groups[2].Value,
+                    Closed = m.Groups[3].Value == "closed",
+                    Points = m.Groups[4].Value.Trim().Split(' ')
+                        .Select(p => p.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToArray(),
+                });
+            }
             return result;
         }
     }
